The grip pattern of the AI cars in the stay-in-zone race is hard to follow and risky to tune. Which checkpoint comes next and which grip it brings are tracked separately and have to be kept in step by hand, and the boost or cut is worked out from a running counter while the car is driving. Make the lap's checkpoints and their grip changes one plan that is settled before the race and simply followed each lap. The race must play as it does now: same checkpoints, same order, same grip values, same restart every lap.

The AI side of this mode is a small loop: reach a checkpoint, change grip, wait for the next one, start over after the last. The present code spreads that loop over four private fields. There is the raw list `_checkPointTrigger`, the sorted query `_checkPointTriggerOrdered`, the live enumerator `_currentCheckPointTrigger`, and the counter `_currentTriggerIndex`. None of them alone says what happens next in the lap.

The weak point is that the enumerator and the counter describe the same position in two ways. The enumerator knows which trigger is next, and the counter, starting from 1, decides the grip. Each time a checkpoint is reached, the update advances both, and at the lap wrap it has to build a new enumerator, advance it once and put the counter back to 1. If someone changes one of those steps and forgets the other, the triggers still fire in order but the boosts and cuts land on the wrong ones, and nothing fails loudly.

`triggerCheckPoint` shows the same split. It takes a `RacingTrigger` and never uses it; the grip comes entirely from `_currentTriggerIndex`. So a call that reads as "apply this checkpoint" really means "apply whatever the counter says". The even test is also written as a float division by two followed by a remainder of one, which is a roundabout way to ask whether an integer is even.

What I want is one ordered list in which each entry holds a trigger together with its grip factor, and one integer position into it. I introduce a small private class, `GripStop`, with those two read-only values. `_gripStops` replaces the list, the query and the enumerator, and `_nextStop` replaces the counter. The grip can no longer drift away from its checkpoint, because they are the same entry.

The plan is made in `planGripStops`, called from setup right after the loop has created the triggers. It sorts by `Progress`, ascending when the race goes forward and descending otherwise, exactly as the query does today. It then numbers the sorted triggers from 1 and asks `getGripFactor` for each one. The numbering has to come after the sort, not in the creation loop: in a reversed race the first checkpoint reached is the last one created, and it must still get the first boost.

I consider keeping the enumerator and only pairing it with the factors, since an enumerator over pairs would already fix the split. It would keep the awkward parts, though: the extra `MoveNext` before the first read and the rebuild at each wrap. A list with an index needs neither, and the wrap becomes a plain remainder by the number of stops. I also consider a fixed table of four factors, but the number of triggers follows from `_nbCheckPoints`, so a table would be a second thing to keep in step, which is the fault I am removing.

With `_nbCheckPoints` at 5 there are four checkpoints. Take an `InitialGrip` of 2. Under the present lines the counter runs 1, 2, 3, 4 and `_GPGrip` becomes 2.3, 1.4, 2.9 and 0.8, after which the counter returns to 1 and the next lap begins with 2.3 again. Under the new lines the plan holds the factors 1.15, 0.7, 1.45 and 0.4, and multiplying each by 2 gives the same four grips. After the fourth stop, `_nextStop` goes from 3 to 0, so the next lap also starts with 2.3.

For a reversed race the triggers at 0.2, 0.4, 0.6 and 0.8 of the spline are presumably met from 0.8 downwards. Today the descending query yields the 0.8 trigger first while the counter is 1, so it brings 1.15 times the starting grip. In the new plan the same trigger is entry 0 with number 1 and factor 1.15, and the one at 0.2 is last with 0.4. The direction decides the order and the place in the order decides the grip, as before.

I store the factor and not the finished grip. `InitialGrip` is saved from `_GPGrip` in setup after the triggers are ordered, so at planning time it does not yet hold the right value. It is also a public field, and today the product is taken from its value at the moment a checkpoint is reached. Multiplying at that same moment keeps both facts intact and still scales every change from the starting grip, never from the previous change.

One subtle difference is that the present query is sorted again every time a new enumerator is made, so once per lap, while the plan is sorted once. That matters only if `Progress` of a trigger changes during the race. The triggers are initialised against the spline at fixed points, so it probably never does, but that class is worth a quick check. A settled order is what I want here anyway, since a grip pattern that reshuffles between laps would make no sense.

The player car needs to stay out of all this. At present its enumerator stays null and the AI branch is guarded by `!IsPlayer`. In the new code the list simply stays empty, and `isNextStopReached` compares the position with the count before it touches an entry, so an AI car without any checkpoint is safe too and the remainder is never taken by zero. The distance check still comes last in the condition, after the race state tests, so it is not called any earlier than now.

Setup running twice on the same controller would also behave differently. Today the triggers of the second run are added to those of the first, so the lap would hold eight and the counter would climb to 8, where the cut is 1 minus 1.2 and the grip turns negative. The plan is replaced instead of extended, so only the latest four count. I expect setup to run once per race, so this is a side benefit and not a reason for the work. The same arithmetic shows that raising `_nbCheckPoints` to 9 would give a negative grip; I leave the formula as it is, because changing the pattern is a balancing decision, but it now sits in one function with a named step.

Nothing outside should notice. The fields I drop are all private, and `InitialGrip` keeps its name, type and meaning. The racing rules pick this controller through `typeof(CarControllerStayInZone)`, which needs only the class name. The player's scoring in the other branch of the update is untouched by the plan.

A test should pin the sequence: with four triggers and a known starting grip, reaching them in turn gives 1.15, 0.7, 1.45 and 0.4 times that grip, and a fifth arrival gives 1.15 again. The same test with `IsGoingForward` false should see the factors in that order while the triggers come in reverse. It should also check that each trigger is reset once when it is reached, and that nothing moves on before the race has started or after it has finished.

@@ -26,31 +26,51 @@
     public class CarControllerStayInZone : CarControllerBase
     {
         /// <summary>
-        /// Points at the checkpoint the AI car must reach next; it stays null for the player car,
-        /// so the AI branch of the update never fires there.
-        /// </summary>
-        private IEnumerator<RacingTrigger> _currentCheckPointTrigger = null;
-        private List<RacingTrigger> _checkPointTrigger = new List<RacingTrigger>();
+        /// One stop of the AI car's lap: the checkpoint to reach and the grip change it brings.
+        /// </summary>
+        private class GripStop
+        {
+            public readonly RacingTrigger Trigger;
+            /// <summary>
+            /// Multiplies InitialGrip: above 1 is a boost, below 1 is a cut.
+            /// </summary>
+            public readonly float GripFactor;
+
+            public GripStop(RacingTrigger trigger, float gripFactor)
+            {
+                Trigger = trigger;
+                GripFactor = gripFactor;
+            }
+        }
+
+        /// <summary>
+        /// The AI car's stops for one lap, in driving order; it stays empty for the player car.
+        /// </summary>
+        private List<GripStop> _gripStops = new List<GripStop>();
 
         private int _nbCheckPoints = 5;
         private float _distanceToTrigger = 15;
         /// <summary>
-        /// Counts checkpoints from 1 within a lap, and its parity decides whether the next grip
-        /// change is a boost or a cut.
-        /// </summary>
-        private int _currentTriggerIndex = 1;
+        /// Position in _gripStops of the stop the AI car must reach next; it returns to 0 after the
+        /// last stop of a lap.
+        /// </summary>
+        private int _nextStop = 0;
+        private float _gripChangePerStop = 0.15f;
         /// <summary>
         /// The player's score, built from movement made near the AI car and returned by
         /// GetTimeToShow.
         /// </summary>
         public float PercentOfTheSplineMadeInTheRectangle = 0;
-        IOrderedEnumerable<RacingTrigger> _checkPointTriggerOrdered;
-
+
+        /// <summary>
+        /// The AI car's grip before any stop; the factor of each stop multiplies it.
+        /// </summary>
         public float InitialGrip = 0;
         public override void setupRacingModeElement()
         {
             if (!IsPlayer)
             {
+                var triggers = new List<RacingTrigger>();
                 // The loop starts at 1 and stops before _nbCheckPoints, so with 5 it places four
                 // checkpoints, at 0.2, 0.4, 0.6 and 0.8 of the spline, and none at the start or
                 // end.
@@ -62,16 +82,10 @@
                     var racingTrigger = go.AddComponent<RacingTrigger>();
                     racingTrigger.DistanceToTrigger = _distanceToTrigger;
                     racingTrigger.Init(SplineMiddle, this);
-                    _checkPointTrigger.Add(racingTrigger);
-                }
-
-                // Sorting by Progress makes the enumeration follow the driving direction, and
-                // keeping the ordered query lets a fresh enumerator be made at each lap wrap.
-                _checkPointTriggerOrdered = _raceManager.IsGoingForward ? _checkPointTrigger.OrderBy(w => w.Progress) : _checkPointTrigger.OrderByDescending(w => w.Progress);
-                _currentCheckPointTrigger = _checkPointTriggerOrdered.GetEnumerator();
-                // Advances once so Current already holds the first checkpoint before the first
-                // update reads it.
-                _currentCheckPointTrigger.MoveNext();
+                    triggers.Add(racingTrigger);
+                }
+
+                planGripStops(triggers);
                 // Saves the starting grip, so every checkpoint scales from this one value and the
                 // changes never compound.
                 InitialGrip = _GPGrip;
@@ -87,19 +101,13 @@
         {
             if (!IsPlayer)
             {
-                if (_raceManager != null && _raceManager.RaceStarted && !_raceManager.RaceFinished && _currentCheckPointTrigger != null && _currentCheckPointTrigger.Current != null && _currentCheckPointTrigger.Current.CheckDistance())
-                {
-                    triggerCheckPoint(_currentCheckPointTrigger.Current);
-                    _currentCheckPointTrigger.Current.Reset();
-                    _currentTriggerIndex++;
-                    // After the last checkpoint a new enumerator and an index of 1 restart the
-                    // same grip pattern for the next lap.
-                    if (!_currentCheckPointTrigger.MoveNext())
-                    {
-                        _currentCheckPointTrigger = _checkPointTriggerOrdered.GetEnumerator();
-                        _currentCheckPointTrigger.MoveNext();
-                        _currentTriggerIndex = 1;
-                    }
+                if (_raceManager != null && _raceManager.RaceStarted && !_raceManager.RaceFinished && isNextStopReached())
+                {
+                    var stop = _gripStops[_nextStop];
+                    _GPGrip = InitialGrip * stop.GripFactor;
+                    stop.Trigger.Reset();
+                    // Wrapping to 0 after the last stop restarts the same plan for the next lap.
+                    _nextStop = (_nextStop + 1) % _gripStops.Count;
                 }
             }
             else
@@ -117,14 +125,33 @@
                 }
             }
         }
-        private void triggerCheckPoint(RacingTrigger racingTrigger)
-        {
-            if (!IsPlayer)
-            {
-                // An even index cuts grip and an odd index raises it by 15% per step: index 1
-                // gives 1.15×, 2 gives 0.7×, 3 gives 1.45× and 4 gives 0.4× InitialGrip.
-                _GPGrip = (_currentTriggerIndex / 2f) % 1 == 0 ? InitialGrip * (1 - (_currentTriggerIndex * 0.15f)): InitialGrip * (1 + (_currentTriggerIndex * 0.15f));
-            }
+        /// <summary>
+        /// Settles the lap of the AI car: which checkpoint follows which, and the grip each brings.
+        /// </summary>
+        private void planGripStops(List<RacingTrigger> triggers)
+        {
+            // Sorting by Progress makes the stops follow the driving direction. The factors are
+            // given out after the sort, so the first stop reached is always number 1.
+            var ordered = _raceManager.IsGoingForward ? triggers.OrderBy(w => w.Progress) : triggers.OrderByDescending(w => w.Progress);
+            _gripStops = ordered.Select((trigger, place) => new GripStop(trigger, getGripFactor(place + 1))).ToList();
+            _nextStop = 0;
+        }
+
+        /// <summary>
+        /// Returns the grip factor of a stop, counted from 1 in driving order.
+        /// </summary>
+        private float getGripFactor(int stopNumber)
+        {
+            // An even number cuts grip and an odd number raises it by 15% per step: stop 1 gives
+            // 1.15×, 2 gives 0.7×, 3 gives 1.45× and 4 gives 0.4× InitialGrip.
+            var change = stopNumber * _gripChangePerStop;
+            return stopNumber % 2 == 0 ? 1 - change : 1 + change;
+        }
+
+        private bool isNextStopReached()
+        {
+            // Without any stop the position is already past the end, so nothing is ever reached.
+            return _nextStop < _gripStops.Count && _gripStops[_nextStop].Trigger.CheckDistance();
         }
 
         protected override void completeRace()
